When the menu toggle is pressed while the menu is still sliding, the buttons jump to the far end of the new direction and start the whole slide from there. For example, a menu that is halfway down pops fully open and fades out again. A reversal should turn the buttons around from where they are. It should also take only as long as the remaining distance needs.

ToggleMenu flips menuVisible, stops any running coroutine and starts MoveMenu in the new direction. MoveMenu always starts elapsedTime at 0. Going down, it places each button with ButtonPosition(indexBtns[i], t) and sets the CanvasGroup alpha to t, using the Quadratic easing. Going up, it uses 1 - t with the Sinusoidal easing. The first frame of any slide therefore sits at that direction's start: every button on the top line with alpha 0 when going down, or every button on its slot with alpha 1 when going up. The comment in ToggleMenu says this outright: a reversal restarts from the new direction's starting pose. The cause is that nothing remembers how far the previous slide got, so the next coroutine has nowhere else to begin.

I want one field that holds the current visible amount, from 0 (hidden on the top line) to 1 (on the slots). MoveMenu should read it as its starting amount and interpolate from there to the target with Mathf.Lerp and the eased t. It should also write it back on every frame, so a slide that is stopped halfway leaves the next one an exact starting point. I considered reversing the easing curve to find a matching elapsedTime instead. The two directions use different easings, though, and a fractional pose has no clean inverse, so lerping between the amounts is simpler. Keeping both easings exactly as they are means a full slide looks the same as today. From 0 to 1, Lerp(0, 1, t) is t. From 1 to 0, Lerp(1, 0, t) is 1 - t.

The slide speed should scale with the distance still to travel. Otherwise reversing after a short way down would crawl back over the full 0.77 s. Dividing the step of Time.deltaTime * 1.3f by the distance keeps a full slide at about 0.77 s and makes a half slide take about half that. When the distance is 0, which only happens if the amount already equals the target, I start elapsedTime at 1. The loop then makes its single final pass without dividing by zero. The two near-identical loops also collapse into one, which only picks the easing by direction.

Take an example. The menu is toggled open, and a second toggle comes when elapsedTime is 0.5 and the eased t is about 0.5. Today the buttons snap to their slots with alpha 1 and slide back up over about 0.77 s. With the stored amount of about 0.5, the upward slide starts with each button halfway between the top line and its row and alpha about 0.5. It reaches 0 in about 0.38 s, because the step is multiplied by 1 / 0.5. An untouched open-then-close cycle still runs 0 to 1 and then 1 to 0, as before.

Calling ToggleMenu before CreateMenuItems behaves as it does now, because rtBtns is still read the same way. The ToggleMenu comment has to say that a reversal now continues from the stopped pose. A test should toggle twice in quick succession. It should check that the CanvasGroup alpha on the frame after the second toggle is close to its value before it, and that it falls to 0 sooner than a full slide would.

@@ -26,6 +26,12 @@
     private RectTransform[] rtBtns;
     private int[] indexBtns;
     private int numberOfButtonsInRow = 5;
+
+    /// <summary>
+    /// How far the menu is shown, from 0 (every button on the top line, alpha 0) to 1 (every button
+    /// on its slot, alpha 1). MoveMenu updates it each frame so a reversal can start from it.
+    /// </summary>
+    private float menuAmount = 0;
 
     void Awake()
     {
@@ -122,7 +128,7 @@
         menuVisible = !menuVisible;
 
         // Stopping the running slide keeps two coroutines from writing positions at once. A
-        // reversal restarts from the new direction's starting pose.
+        // reversal continues from the pose the stopped slide left behind.
         StopAllCoroutines();
         StartCoroutine(MoveMenu(menuVisible));
     }
@@ -131,54 +137,34 @@
     {
         CanvasGroup cg = rtMenuParent.GetComponent<CanvasGroup>();
 
-        float elapsedTime = 0;
+        // The slide runs from the current amount to the target, and its speed scales with the
+        // distance left, so a full slide still takes about 0.77 s at 1.3 per second and a half
+        // slide about half that. elapsedTime is clamped to 1, so the loop makes one last pass at
+        // exactly 1 and then breaks, leaving the buttons at the target with matching alpha.
+        float startAmount = menuAmount;
+        float endAmount = down ? 1 : 0;
+        float distance = Mathf.Abs(endAmount - startAmount);
+        float elapsedTime = distance > 0 ? 0 : 1;
 
-        if (down)
+        while (elapsedTime <= 1)
         {
-            // elapsedTime is clamped to 1, so the loop makes one last pass at exactly 1 and then
-            // breaks, leaving the buttons on their slots with alpha 1. At 1.3 per second the slide
-            // takes about 0.77 s.
-            while (elapsedTime <= 1)
+            float t = down ? Easing.Quadratic.InOut(elapsedTime) : Easing.Sinusoidal.InOut(elapsedTime);
+            menuAmount = Mathf.Lerp(startAmount, endAmount, t);
+            for (int i = 0; i < rtBtns.Length; i++)
             {
-                float t = Easing.Quadratic.InOut(elapsedTime);
-                for (int i = 0; i < rtBtns.Length; i++)
-                {
-                    rtBtns[i].anchoredPosition = ButtonPosition(indexBtns[i], t);
-                }
+                rtBtns[i].anchoredPosition = ButtonPosition(indexBtns[i], menuAmount);
+            }
 
-                cg.alpha = t;
+            cg.alpha = menuAmount;
 
-                if (elapsedTime == 1)
-                    break;
+            if (elapsedTime == 1)
+                break;
 
-                elapsedTime += Time.deltaTime * 1.3f;
-                if (elapsedTime > 1)
-                    elapsedTime = 1;
+            elapsedTime += Time.deltaTime * 1.3f / distance;
+            if (elapsedTime > 1)
+                elapsedTime = 1;
 
-                yield return null;
-            }
-        }
-        else
-        {
-            while (elapsedTime <= 1)
-            {
-                float t = Easing.Sinusoidal.InOut(elapsedTime);
-                for (int i = 0; i < rtBtns.Length; i++)
-                {
-                    rtBtns[i].anchoredPosition = ButtonPosition(indexBtns[i], 1 - t);
-                }
-
-                cg.alpha = 1 - t;
-
-                if (elapsedTime == 1)
-                    break;
-
-                elapsedTime += Time.deltaTime * 1.3f;
-                if (elapsedTime > 1)
-                    elapsedTime = 1;
-
-                yield return null;
-            }
+            yield return null;
         }
     }
 }
